The cross-battle model can say whether some round of the season is open right now, but not which one, nor where a particular round stands. A screen that wants to mark a round as waiting, under way or finished, or to show a countdown for it, has to compare raw times itself and may get the boundaries wrong. Let callers ask for the round that is currently open, for the standing of any round by number, and for the time left until that round opens or ends. The existing open check must keep giving the same answers.

CheckCrossBattleIsOpen already does most of the work that is wanted here. It reads the clock, walks the rounds in CurSeasonData and tests each one against OpenTime and EndTime. When it finds a match it returns true and forgets which round matched. When nothing matches it returns false, and that one answer covers a season that has not begun, a gap between two rounds, a season that is over and a season whose data is not loaded.

That is enough to switch something on or off, but not to describe a round. The season window and the rank window both format a round's OpenTime and EndTime as text, so round times do matter to the interface. If either wants to mark a round as under way or show a countdown, it has to repeat the comparison. The rule is easy to copy wrongly: the opening second does not count as open, while the ending second does.

So the rule belongs on CrossBattleRound, which owns both times. Its constructor computes EndTime as the open time plus the duration, which means the round has everything it needs to judge itself. I give it a nested RoundPhase with None, Waiting, Open and Finished, a GetPhase that takes a moment in time, and a GetRemainTime built on top of GetPhase. Nesting the enum keeps its name tied to the round and avoids clashing with any top-level type.

Both methods on the round take the time as an argument instead of reading TimeKit. The open check already reads the clock once before its loop, and passing the value keeps every round in that loop judged against the same moment. It also makes the rule easy to test with plain numbers. The convenience queries on the model read the clock themselves, because their callers only know a round number.

An alternative is to decide the standing from CurGroundOrder: lower numbers are finished, the equal one is open, higher ones are waiting. I reject that because it would not agree with CheckCrossBattleIsOpen, which never looks at CurGroundOrder. In a gap between two rounds the current number still points at some round although none is open. Going by the times gives one definition of open for the old check and the new queries together, and the header comment says so.

The model then gets GetOpenRound, which is the old loop returning the round it finds, or null. CheckCrossBattleIsOpen becomes a test for a non-null result. GetRoundPhase and GetRoundRemainTime go through GetRoundData, which already returns null when CurSeasonData is missing or does not contain the key, so a bad round number yields None or 0 and no exception. That matches the fallback style the header comment describes, and that comment needs RoundPhase.None added to its list.

Take a season with round 1 from 1000 to 4600 and round 2 from 5000 to 8600. At 4800 the present check returns false and says nothing more. With the new queries the check is still false and GetOpenRound gives null, but round 1 is Finished with 0 left and round 2 is Waiting with 200 left. At 2000 the present check returns true; now GetOpenRound also returns round 1, whose phase is Open with 2600 left.

The boundaries need care. The present condition is OpenTime < CurTime together with EndTime >= CurTime, so round 1 is closed at 1000 and open at 4600. GetPhase returns Waiting when the moment is at or before OpenTime, Open when it is later but at or before EndTime, and Finished after that. At 1000 it gives Waiting, at 1001 Open, at 4600 Open and at 4601 Finished. Open holds for exactly the moments that satisfy the old condition, so the boolean check does not shift by a second.

A zero duration deserves a look as well. With OpenTime and EndTime both 1000, the old condition can never hold, and GetPhase goes straight from Waiting at 1000 to Finished at 1001, so that round is never open under either version. Should two rounds overlap, the loop returns the first match in the same enumeration order as before. The boolean does not care which one that is, and GetOpenRound simply reports the first.

One consequence is that a remaining time of 0 does not by itself mean finished. At exactly 1000 round 1 is Waiting with 0 left, and at exactly 4600 it is Open with 0 left. A caller that needs to tell these apart should ask for the phase. If it wants phase and countdown from the very same moment, it can fetch the round and pass one time value to both methods. The result is never negative, because each subtraction runs only in the phase where its boundary has not yet passed.

The arithmetic is done in long, since the moment is a long and the int fields widen to it. I treat the result as seconds because the server times are compared directly with TimeKit.GetNowUnixTime, which probably counts in seconds; if that clock used another unit, the existing check would already be wrong. Nothing in the server replies or the existing public fields changes, and callers of the boolean check need no adjustment.

A test should pin GetPhase and GetRemainTime for a round built from 1000 and 3600 at the moments 999, 1000, 1001, 4600 and 4601, expecting remaining values of 1, 0, 3599, 0 and 0. It should also check that GetRoundPhase gives None and GetRoundRemainTime gives 0 both when CurSeasonData is null and when the round number is absent, and that GetOpenRound is null in a gap. Finally, CheckCrossBattleIsOpen should be true exactly when GetOpenRound returns a round.

@@ -6,7 +6,9 @@
  * full snapshot through GetCrossBattleSeasonTimeInfo before raising CrossBattleStateChange.
  * GetCrossBattleSeasonInfoByGround fetches per-round team lists on demand and stores them in the
  * matching CrossBattleRound. The timing and round queries read CurSeasonData and CurGroundOrder,
- * and fall back to 0, false, null or an empty list while CurSeasonData is null.
+ * and fall back to 0, false, null, an empty list or RoundPhase.None while CurSeasonData is null.
+ * GetOpenRound, GetRoundPhase and GetRoundRemainTime judge rounds by the clock and ignore
+ * CurGroundOrder.
  */
 using System;
 using System.Collections.Generic;
@@ -263,26 +265,32 @@
     //检查当前是不是跨服战赛季日期开启
     public bool CheckCrossBattleIsOpen()
     {
+        return GetOpenRound() != null;
+    }
+
+    /// <summary>
+    /// The round that is open right now, or null when none is, as in the gap between two rounds.
+    /// </summary>
+    public CrossBattleRound GetOpenRound()
+    {
         long CurTime = TimeKit.GetNowUnixTime();
 
         if (CurSeasonData == null)
         {
-            return false;
+            return null;
         }
 
         var multiValue = new List<CrossBattleRound>(CurSeasonData.Values);
 
         for (int i = 0; i < multiValue.Count; i++)
         {
-            // A round counts as open when OpenTime < now <= EndTime. For a round from 1000 to
-            // 4600, now 1000 gives false and now 4600 gives true.
-            if (multiValue[i].OpenTime < CurTime && multiValue[i].EndTime >= CurTime)
-            {
-                return true;
-            }
-        }
-
-        return false;
+            if (multiValue[i].GetPhase(CurTime) == CrossBattleRound.RoundPhase.Open)
+            {
+                return multiValue[i];
+            }
+        }
+
+        return null;
     }
 
     bool CheckCanSociaty()
@@ -371,6 +379,20 @@
     }
 
     /// <summary>
+    /// Where the given round stands right now; None when the season holds no such round.
+    /// </summary>
+    public CrossBattleRound.RoundPhase GetRoundPhase(int round)
+    {
+        CrossBattleRound data = GetRoundData(round);
+        if (data == null)
+        {
+            return CrossBattleRound.RoundPhase.None;
+        }
+
+        return data.GetPhase(TimeKit.GetNowUnixTime());
+    }
+
+    /// <summary>
     /// 获取下一轮次开启剩余时间，如果返回0或者为空则代表下一轮次结束 
     /// </summary>
     /// <returns></returns>
@@ -439,6 +461,21 @@
     }
 
 
+
+    /// <summary>
+    /// Time until the given round opens while it waits, or until it ends while it is open; 0 for
+    /// a finished or unknown round.
+    /// </summary>
+    public long GetRoundRemainTime(int round)
+    {
+        CrossBattleRound data = GetRoundData(round);
+        if (data == null)
+        {
+            return 0;
+        }
+
+        return data.GetRemainTime(TimeKit.GetNowUnixTime());
+    }
 
     public long GetCurSeasonDataStartTime()
     {
@@ -551,6 +588,17 @@
 /// </summary>
 public class CrossBattleRound
 {
+    /// <summary>
+    /// Standing of a round at a given moment; GetPhase itself never returns None.
+    /// </summary>
+    public enum RoundPhase
+    {
+        None,
+        Waiting,
+        Open,
+        Finished
+    }
+
     public int Order;
     public int GounpOrder;
     public int OpenTime;
@@ -566,6 +614,31 @@
         EndTime = OpenTime + (_OriginTimeData.Value[1] as ErlInt).Value;
     }
 
+    public RoundPhase GetPhase(long _Now)
+    {
+        // A round counts as open when OpenTime < now <= EndTime. For a round from 1000 to 4600,
+        // now 1000 gives Waiting and now 4600 gives Open.
+        if (_Now <= OpenTime)
+        {
+            return RoundPhase.Waiting;
+        }
+
+        return _Now <= EndTime ? RoundPhase.Open : RoundPhase.Finished;
+    }
+
+    public long GetRemainTime(long _Now)
+    {
+        switch (GetPhase(_Now))
+        {
+            case RoundPhase.Waiting:
+                return OpenTime - _Now;
+            case RoundPhase.Open:
+                return EndTime - _Now;
+            default:
+                return 0;
+        }
+    }
+
     public void InitTeamInfo(ErlArray _Array)
     {
         GounpOrder = (_Array.Value[6] as ErlInt).Value;
